When a user picks a port to reset to defaults, the confirmation box shows only a general warning and never says which port is meant. Picking the wrong entry in the list is easy and goes unnoticed at the last point where it can be cancelled. The warning should also name the chosen port, worded exactly as its menu entry is, in the user's language.

The constructor turns the port number and description into the tool's Name through the localized format ResetDefaultPortDropDownSelections. The warning, however, is built from ResetDefaultsWarningHeader and ResetDefaultsWarningMessage exactly as they stand in the resources. Neither is given any argument, so the box has the same text for every port. The multi tool adds a ResetDefaultsPortTool built from a port and the model to a collection, so probably several near-identical entries sit next to each other, and a slip of the mouse leads to a box that looks just like the right one.

The information is already at hand: m_port is stored in the constructor, and a translated format for it exists. I want the box to repeat the wording the user has just clicked, so that the two can be compared at a glance. For that I move the formatting into a small private method, CreatePortLabel, and let both Name and the warning use it. The warning text then becomes the existing message, a blank line, and the label.

Reading Name back inside the warning would be shorter, but Name is what the menu displays, and as a settable tool property it could be given other text later. A confirmation of what will be reset should rest on the port itself. Putting a placeholder into ResetDefaultsWarningMessage is the other option, but it would need every translation of that text altered together, and anything else that shows the message would have to supply an argument too. Appending the label needs no new resource and no new wording to translate.

Take port 3 with the description "Sensor left". Today the box holds only the general message, and port 4 with "Sensor right" gives the identical box. Afterwards the first box ends with the format filled with 3 and "Sensor left", and the second with 4 and "Sensor right". The exact words around those values come from the resource. A port with an empty description gets a label with nothing in the second slot, just as its menu entry does now; I leave that alone, since the two texts are meant to match. Name keeps its present value, because the same format, culture and arguments are used, and CreatePortLabel is called only after m_port is assigned. The header and the OK and Cancel buttons stay as they are.

A test should pin down that Name is still the formatted resource for a given port, and that the warning text begins with ResetDefaultsWarningMessage and ends with that same label, for two different ports. Checking the text automatically probably needs a way to intercept the message box. It also has to be checked by eye that the box renders the line breaks and grows to fit a long description; I expect it does, as it is meant for free text.

@@ -27,8 +27,7 @@
             m_model = model;
             m_port = port;
             IsEnabled = true;
-            // The format resource takes the port number as {0} and its description as {1}.
-            Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ResetDefaultPortDropDownSelections, port.Item1, port.Item2);
+            Name = CreatePortLabel();
             this.Command = new RelayCommand(ResetPortToDefaults);
         }
 
@@ -56,13 +55,39 @@
         }
 
         /// <summary>
-        /// Creates the reset warning.
+        /// Creates the label of the port, as used for the menu entry and in the reset warning.
+        /// </summary>
+        private string CreatePortLabel()
+        {
+            // The format resource takes the port number as {0} and its description as {1}.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Properties.Resources.ResetDefaultPortDropDownSelections,
+                m_port.Item1,
+                m_port.Item2);
+        }
+
+        /// <summary>
+        /// Creates the text of the reset warning, ending with the port that will be reset.
+        /// </summary>
+        private string CreateWarningText()
+        {
+            // A blank line sets the port apart from the general warning.
+            return string.Concat(
+                Properties.Resources.ResetDefaultsWarningMessage,
+                Environment.NewLine,
+                Environment.NewLine,
+                CreatePortLabel());
+        }
+
+        /// <summary>
+        /// Creates the reset warning, which names the port, and shows it to the user.
         /// </summary>
         private ImageStringMessage CreateResetWarning()
         {
             var warning = new ImageStringMessage(
                 Properties.Resources.ResetDefaultsWarningHeader,
-                Properties.Resources.ResetDefaultsWarningMessage,
+                CreateWarningText(),
                 MessageInputButtonData.GetOkCancel());
 
             warning.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
